When a 3D view holds several volume models, they are drawn in the order the view lists them, wherever the camera stands. A near translucent volume can be painted before a far one and the blend comes out wrong. The draw pass also never checks visibility, so a hidden volume that still has geometry is drawn whenever another volume is visible.

Volumes should be drawn from farthest to nearest, with equal distances keeping list order. Hidden volumes should not be drawn at all, and a volume that is shown again must appear with up-to-date lighting.

DrawVolumeModels does two jobs in one body. The first loop walks the list from GetAllVolumeModels, rebuilds what is dirty or missing and counts the visible models that have geometry. If the count is above zero, lighting and camera transforms are set and a second loop walks the same list again and draws.

The second loop is where both problems sit. It runs over volumeModels as returned, so drawing order is list order and the camera plays no part. Its only filter is m_volume == null. The m_bVisible test stands in the first loop alone, and the only thing about visibility that crosses over is a number, visibleItemCount, which says that something is visible but not which model.

Take a camera at (0, 0, -100), volume A with its world position at (0, 0, -40) and volume B at (0, 0, 50), listed A then B. The present lines draw A first and B second, so the far volume is blended over the near one. The squared distances are 60 * 60 = 3600 for A and 150 * 150 = 22500 for B. Drawing farthest first gives B, then A. If the camera moves to the other side, the present order happens to be right, which makes the fault look as if it depends on rotation.

For visibility, take A hidden but still holding an m_volume from an earlier pass, and B visible. The first loop skips A and counts B, so the count is 1. The second loop sees that A's m_volume is not null and draws it. If B is hidden as well, the count is 0 and nothing is drawn. Whether hiding a model clears its geometry, or GetAllVolumeModels already leaves hidden models out, still has to be checked, but the draw pass should not lean on either.

Both faults have the same cure: the first loop should hand over the models it accepted instead of a count. I turn it into a preparation step that returns a list of draw items, each with the model, its squared camera distance and its position among the accepted models. The draw step sorts that list and walks it. A hidden model or one without geometry is never queued, so the null test in the draw loop has nothing left to do.

I could add a visibility test to the second loop and sort volumeModels in place, and that would be shorter. But I do not know whether GetAllVolumeModels returns a fresh list or one that the view keeps, and sorting a shared list would reorder the user's models. A separate list avoids that question and leaves the view's own order alone.

For the distance I send the local origin through m_worldTransformMatrice and measure from there to m_camera.m_vLocation. The matrix is the one already passed to SetTransform for the model, so the position matches where the model is drawn. The origin is probably the middle of the volume or close to it, though that should be confirmed. It is one point per volume, so large volumes that overlap or enclose each other can still be ordered imperfectly. A full answer to that needs splitting or per-pixel sorting, which is out of proportion here.

The distance has to be taken after RebuildDrawVolume has run, because a rebuild may well refresh the world matrix. Measuring at the point where the model is queued, after the rebuild block, takes care of that.

Ties need care. List.Sort is not stable, so two volumes at the same distance, such as a small one centred inside a larger one, could swap places. The comparer therefore falls back to the list position, and equal distances always keep list order. I compare with float.CompareTo instead of greater and less tests, because it gives a consistent order even if a degenerate matrix yields NaN, and an inconsistent comparer can make the sort misbehave.

Skipping hidden models uncovers a second-order problem with lighting. The flag given to DrawVolume is true when some model was rebuilt or when the camera matrices differ from m_oldView and m_oldProjection. Today a hidden model with geometry is drawn along with the rest and gets that flag as well. Once it is skipped, it misses any camera change made while it is hidden, and the stored matrices have already moved on by the time it returns. Unless showing it forces a rebuild, it would be drawn with the flag false and probably with stale lighting.

So I remember which models took part in the last pass. A model that is not among them gets the flag set to true for its own draw, while the others keep the shared value. For example, A is hidden, the camera turns and B is drawn with the flag true; A is then shown with the camera at rest. Without the memory A receives false, and with it A receives true while B receives false. The memory is refreshed at the end of every call, including one that draws nothing, so it never keeps models from an older pass.

A plain list is enough for that memory, since a view holds few volumes and one Contains per model costs nothing next to drawing it. I considered resetting m_oldView whenever the set of drawn models changes, but that would mark lighting dirty for all of them, and other code might read that field. A flag on the model itself would work too, but it would put renderer bookkeeping into a class that has no use for it.

Some things stay as they are. A rebuild of any model still marks lighting dirty for the whole pass, lighting and transforms are still set once before the loop, and the world transform still goes back to identity afterwards. DrawVolumeModels keeps its name and empty parameter list, so its callers are unaffected. One effect reaches further: a hidden model in ShaderApproximation mode no longer sets m_bUsedOITBlending, which is right, since nothing of it is drawn.

Tests should pin down the order and the filter. With A and B as above, the draw order must be B, A, and it must flip when the camera moves to (0, 0, 100), where the squared distances are 19600 for A and 2500 for B. Three models at one distance must keep list order. A hidden model with geometry beside a visible one must produce a single DrawVolume call. Finally, hiding a model, turning the camera, drawing, and showing the model again must pass true for that model on its first draw.

@@ -3,6 +3,8 @@
  * box entries for 3D series, minor tick values for 3D axes, walls and their grids, volume models,
  * and the 3D series themselves. Wall ordering works in two steps: each wall's squared
  * closest-vertex distance is stored on the wall, then a comparer sorts by that stored value.
+ * Visible volume models are queued together with their squared distance to the camera and drawn
+ * farthest first; volume models at equal distance keep the order in which the view lists them.
  * Cached draw data on series, walls and volumes is rebuilt lazily when it is flagged dirty or
  * missing, and then drawn. Several steps change renderer state such as the clip rectangle, cull
  * mode or Z buffer for one item and restore it right after. DrawSeries3D draws point-line and
@@ -25,6 +27,41 @@
 {
 	public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{
+		/// <summary>
+		/// Volume models drawn by the latest volume pass. A volume model that is missing here sat
+		/// out at least one pass, so its lighting has to be refreshed when it is drawn again.
+		/// </summary>
+		private readonly List<Views.View3D.VolumeModel> m_listVolumesDrawnLastPass = new List<Views.View3D.VolumeModel>();
+
+		/// <summary>
+		/// One volume model queued for drawing, with the values that decide its place in the
+		/// drawing order.
+		/// </summary>
+		private struct VolumeDrawItem
+		{
+			/// <summary>
+			/// The volume model to draw. It is visible and has geometry.
+			/// </summary>
+			internal readonly Views.View3D.VolumeModel m_model;
+
+			/// <summary>
+			/// Squared distance from the camera to the volume model's position in world space.
+			/// </summary>
+			internal readonly float m_fDistanceSq;
+
+			/// <summary>
+			/// Position among the queued volume models before sorting. It settles equal distances.
+			/// </summary>
+			internal readonly int m_iListIndex;
+
+			internal VolumeDrawItem(Views.View3D.VolumeModel model, float distanceSq, int listIndex)
+			{
+				m_model = model;
+				m_fDistanceSq = distanceSq;
+				m_iListIndex = listIndex;
+			}
+		}
+
 		/// <summary>
 		/// Draws one legend entry for a 3D series: an icon matching the series type, the title text
 		/// queued into listBatchTexts for a later batch draw, and an optional checkbox. Each part
@@ -395,15 +432,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds dirty or missing volume draw data. Then, if at least one volume has geometry,
-		/// it sets lighting and camera transforms once and draws every volume with its own world
-		/// matrix.
-		/// </summary>
-		private void DrawVolumeModels()
-		{
-			System.Collections.Generic.List<ElvaRo.WPF.BindableCharting.Views.View3D.VolumeModel> volumeModels = m_view3D.GetAllVolumeModels();
-			int visibleItemCount = 0;
-			bool lightingPropertiesDirty = false;
+		/// Rebuilds dirty or missing draw data of the visible volume models and returns the ones
+		/// that end up with geometry, in the order the view lists them. Hidden volume models are
+		/// neither rebuilt nor returned.
+		/// </summary>
+		/// <param name="anyVolumeRebuilt">
+		/// Set to true when at least one volume model was rebuilt, otherwise false.
+		/// </param>
+		private List<VolumeDrawItem> PrepareVolumeModels(out bool anyVolumeRebuilt)
+		{
+			List<Views.View3D.VolumeModel> volumeModels = m_view3D.GetAllVolumeModels();
+			List<VolumeDrawItem> drawItems = new List<VolumeDrawItem>();
+			SharpDX.Vector3 cameraLocation = m_view3D.m_camera.m_vLocation;
+			anyVolumeRebuilt = false;
 			foreach (ElvaRo.WPF.BindableCharting.Views.View3D.VolumeModel volumeModel in volumeModels)
 			{
 				if (volumeModel.m_bVisible)
@@ -417,10 +458,11 @@
 					{
 						volumeModel.Darkness = new PointRGB(currentDarkness.R - 0.1f, currentDarkness.G - 0.1f, currentDarkness.B - 0.1f);
 					}
-					// A rebuild makes the lighting count as dirty for the draw pass below.
+					// A rebuild is reported to the caller, which then counts the lighting as dirty
+					// for the whole draw pass.
 					if (volumeModel.m_bIsDrawDataDirty || volumeModel.m_volume == null)
 					{
-						lightingPropertiesDirty = true;
+						anyVolumeRebuilt = true;
 						if (volumeModel != null)
 						{
 							volumeModel.SetSubNodeOwners(m_view3D);
@@ -433,45 +475,110 @@
 							volumeModel.Darkness = currentDarkness;
 						}
 					}
-					// Only volumes that end up with geometry are counted. If none are counted,
-					// nothing is drawn and no render state is touched.
+					// Only volumes that end up with geometry are queued. The distance is taken
+					// here, after a possible rebuild, so it uses the current world matrix.
 					if (volumeModel.m_volume != null)
 					{
-						visibleItemCount++;
-					}
-				}
-			}
-			if (visibleItemCount > 0)
-			{
-				bool lightingDirty = lightingPropertiesDirty;
+						float distanceSq = CalculateVolumeDistanceSq(volumeModel, ref cameraLocation);
+						drawItems.Add(new VolumeDrawItem(volumeModel, distanceSq, drawItems.Count));
+					}
+				}
+			}
+			return drawItems;
+		}
+
+		/// <summary>
+		/// Draws the visible volume models that have geometry, farthest from the camera first, so
+		/// that nearer translucent volumes are blended over the ones behind them. Lighting and
+		/// camera transforms are set once, and each volume is drawn with its own world matrix.
+		/// </summary>
+		private void DrawVolumeModels()
+		{
+			bool anyVolumeRebuilt;
+			List<VolumeDrawItem> drawItems = PrepareVolumeModels(out anyVolumeRebuilt);
+
+			// If no volume is queued, nothing is drawn and no render state is touched.
+			if (drawItems.Count > 0)
+			{
+				drawItems.Sort(CompareVolumeDrawItems);
+
+				// This flag holds for every volume in the pass. Single volumes can still need a
+				// lighting refresh of their own, which is decided when they are drawn.
+				bool sceneLightingDirty = anyVolumeRebuilt;
 				m_rd.SetLighting(CreateRELightsList(m_view3D), m_view3D.m_camera.m_vLocation);
 				m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.View, m_view3D.m_camera.m_viewMtx);
 				m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.Projection, m_view3D.m_camera.m_projectionMtx);
 				// The previous view and projection matrices are kept across calls, so a camera
-				// change since the last draw also marks lighting dirty.
+				// change since the last draw also marks lighting dirty for the whole pass.
 				if (m_view3D.m_camera.m_viewMtx != m_oldView || m_view3D.m_camera.m_projectionMtx != m_oldProjection)
 				{
 					m_oldView = m_view3D.m_camera.m_viewMtx;
 					m_oldProjection = m_view3D.m_camera.m_projectionMtx;
-					lightingDirty = true;
-				}
-
-				foreach (ElvaRo.WPF.BindableCharting.Views.View3D.VolumeModel volumeModel in volumeModels)
-				{
-					if (volumeModel.m_volume == null)
-					{
-						continue;
-					}
+					sceneLightingDirty = true;
+				}
+
+				foreach (VolumeDrawItem drawItem in drawItems)
+				{
+					Views.View3D.VolumeModel volumeModel = drawItem.m_model;
 					// ShaderApproximation transparency selects OIT rendering for this volume.
 					// m_bUsedOITBlending is only ORed here and never cleared by this method.
 					bool useOIT = volumeModel.m_volume.m_bUseOITRendering = volumeModel.m_transparencyRenderMode == TransparencyRenderMode.ShaderApproximation;
 					m_bUsedOITBlending |= useOIT;
 					m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.World, volumeModel.m_worldTransformMatrice);
+					// A volume that was hidden or empty in the previous pass may have missed a
+					// camera change that the stored matrices no longer reveal, so its lighting is
+					// refreshed on its first draw after the break.
+					bool lightingDirty = sceneLightingDirty || !m_listVolumesDrawnLastPass.Contains(volumeModel);
 					m_rd.DrawVolume(volumeModel.m_volume, lightingDirty);
 				}
 				// The world transform is reset to identity so later drawing is not placed with the
 				// last volume's matrix.
 				m_rd.SetTransform(RenderingDefinitions.TransformState.World, m_mtxIdentity);
+			}
+
+			// This also runs for an empty pass, which leaves no volume remembered.
+			RememberDrawnVolumes(drawItems);
+		}
+
+		/// <summary>
+		/// Returns the squared distance from the camera to the point where the volume model's world
+		/// matrix places its local origin. Example: a camera at (0, 0, -100) and a volume placed at
+		/// (0, 0, 50) give 150 * 150 = 22500.
+		/// </summary>
+		private static float CalculateVolumeDistanceSq(Views.View3D.VolumeModel volumeModel, ref SharpDX.Vector3 cameraLocation)
+		{
+			SharpDX.Vector3 localOrigin = new SharpDX.Vector3(0, 0, 0);
+			SharpDX.Matrix worldTransform = volumeModel.m_worldTransformMatrice;
+			SharpDX.Vector3 worldPosition;
+			SharpDX.Vector3.TransformCoordinate(ref localOrigin, ref worldTransform, out worldPosition);
+			return SharpDX.Vector3.DistanceSquared(worldPosition, cameraLocation);
+		}
+
+		/// <summary>
+		/// Orders queued volume models by descending distance, so a volume at 22500 comes before
+		/// one at 3600. List.Sort is not stable, so equal distances are settled by the list index,
+		/// which keeps the order in which the view lists the volumes.
+		/// </summary>
+		private static int CompareVolumeDrawItems(VolumeDrawItem item1, VolumeDrawItem item2)
+		{
+			// CompareTo gives a consistent order for every float value, NaN included.
+			int result = item2.m_fDistanceSq.CompareTo(item1.m_fDistanceSq);
+			if (result != 0)
+			{
+				return result;
+			}
+			return item1.m_iListIndex.CompareTo(item2.m_iListIndex);
+		}
+
+		/// <summary>
+		/// Replaces the remembered volume models with the ones of the pass that has just ended.
+		/// </summary>
+		private void RememberDrawnVolumes(List<VolumeDrawItem> drawItems)
+		{
+			m_listVolumesDrawnLastPass.Clear();
+			foreach (VolumeDrawItem drawItem in drawItems)
+			{
+				m_listVolumesDrawnLastPass.Add(drawItem.m_model);
 			}
 		}
 
